The tests only prove that the sound switch survives a restart. Nothing checks that music and vibration choices are kept. Nothing checks that the settings screen shows the stored values right after launch. A saved "music off" or "vibration on" could be lost without any test failing. Add cases that pin down both: the settings persist, and the settings screen reflects them.

Today the startup test writes a prefs file with sound 0, music 1 and vibrate 0. It asserts that GS.Inst.isSound, isMusic and isVibrate take those values, and that the home screen opens. It never opens the settings screen. So the text the player actually sees could disagree with the flags and the test would still pass. The settings test toggles all three switches and checks the flags, BGSFX.mute and the "Sound/Music/Vibration" lines. It never restarts. The restart test covers the sound flag only. Music and vibration are therefore never proven to reach storage and come back.

I cover this with two additions. The first extends the startup test. After loading the prefs file it clicks HomeUI/setting and expects the settings text to read "Sound: off", "Music: on", "Vibration: off". The settings test shows the exact "  Sound: off\n  Music: off\n  Vibration: off\n" layout. "on" is probably the word used for an enabled switch, which fits the off/on pairing the screen implies.

The second is a new test aimed squarely at persistence. It turns music and vibration off through the settings screen, closes it, and calls Restart(). Then it asserts isSound is still true, and that isMusic and isVibrate are false. isSound starts true because the settings test flips it to false with a single click. It then reopens the settings screen and checks that the text matches. Finally it turns vibration back on, restarts again, and checks that vibration is true while music stays false. This catches a save path that only writes when a value goes from on to off, or one that mixes up the two keys.

I considered folding these checks into SavedDataSurvivesARestart. That test already drives the skin shop, the challenge flow and a mid-shop quit, so it is long and varied. A failure there would not point clearly at settings. A separate test keeps the cause obvious.

I also thought about asserting BGSFX.mute after the restart. Whether startup applies the mute from the stored music flag, or only the toggle does, still has to be checked in the game code. A guess there could fail for the wrong reason, so I leave it out. As an example of what the new test pins down: toggling music and vibrate from the defaults gives isMusic false and isVibrate false before the restart. With working persistence the same values appear after Restart(), and the screen reads "  Sound: on\n  Music: off\n  Vibration: off\n". If only sound were saved, isMusic would come back true and the first new assertion on it would fail.

@@ -19,6 +19,9 @@
             Assert.True(GS.Inst.isMusic);
             Assert.False(GS.Inst.isVibrate);
             Assert.StartsWith("== HomeUI\n  [single]\n  [challenge]\n  [setting]\n  [skin]", Screen());
+
+            Run("click HomeUI/setting");
+            Assert.Contains("  Sound: off\n  Music: on\n  Vibration: off\n", Screen());
         }
 
         [Fact]
@@ -63,6 +66,25 @@
             Assert.True(GS.Inst.isMusic);
             Assert.False(GS.Inst.BGSFX.mute);
             Assert.StartsWith("== HomeUI", Screen());
+        }
+
+        [Fact]
+        public void MusicAndVibrationSettingsSurviveARestart()
+        {
+            Run("click HomeUI/setting", "click SettingUI/music", "click SettingUI/vibrate", "click SettingUI/close");
+            Restart();
+
+            Assert.True(GS.Inst.isSound);
+            Assert.False(GS.Inst.isMusic);
+            Assert.False(GS.Inst.isVibrate);
+            Run("click HomeUI/setting");
+            Assert.Contains("  Sound: on\n  Music: off\n  Vibration: off\n", Screen());
+
+            // Switching one back on must be saved too, without disturbing the other.
+            Run("click SettingUI/vibrate", "click SettingUI/close");
+            Restart();
+            Assert.True(GS.Inst.isVibrate);
+            Assert.False(GS.Inst.isMusic);
         }
 
         [Fact]
